The tablet key only ever opens the tablet. Once the tablet is up, pressing the same key again does nothing, so the player has to switch to the close key or the on-screen buttons to leave it. That feels inconsistent for a key that reads as "tablet". I'd like an option, configurable in the inspector and switchable at runtime from settings code, that makes the tablet key act like the close key while the tablet is open. That means going back from nested sections and closing from the top-level ones. With the option off, which is the default, behaviour must stay exactly as it is now.

Today the tablet key is handled entirely by the coroutine started in Start. TabletButtonWatcher waits until ControlsService.GetTabletKeyPressed() is true and IsTabletButtonUsable() is true, then calls OpenMainMenu and waits one frame. IsTabletButtonUsable requires child index 1 to be active with its Image enabled and every window to be closed. That child is probably the on-screen tablet button that disappears while the tablet is up. So when the tablet is open, the key press fails the predicate and is ignored. Closing by keyboard exists only as CloseTabletByKey, which sends goBack in nested states and closes from ScanCustomer, ScanItem, EndDayStatistics, MainMenu and ChooseItemForAuction. Some other input probably drives it.

I want the tablet key to reuse that same back-or-close decision when the tablet is open, instead of inventing a second rule. Sending "CloseTablet" from any state would be simpler. But the existing key logic deliberately prefers goBack in nested sections, which suggests the Animator may not have a CloseTablet transition from every section. Routing through CloseTabletByKey keeps the let's-see handling and the end-day fade in CloseTablet exactly as they are. It also keeps the sound choice (back sound versus move sound).

I make it an option rather than a fixed change because the close key might be bound to the same physical key as the tablet key. In that case enabling both would act twice on one press. I can't rule that out from this class, so the option is a serialized bool that is false by default. I also expose it through a public property so an options screen can flip it at runtime. The property name is the only new thing outside code has to know. With the flag false, the watcher's predicate reduces to the old one and the branch always opens the main menu, so nothing observable changes.

The watcher becomes a single wait on "key pressed and (openable or closable)". After the wait it checks IsTabletButtonUsable again in the same frame to choose the branch. Opening wins when both hold. That matters if child 1 happens to be visible while some tablet state is shown: today the key opens the main menu there, and it still will. Only when opening is not possible does the closing path run. Both branches keep the one-frame pause after acting, so one key-down cannot open and close in back-to-back evaluations.

Deciding when the tablet counts as closable by key needs care. isTabletOpened treats every layer-0 state except TabletHidden as open, including states the tablet is still animating into. If I used it alone, a press during the opening transition would queue goBack or CloseTablet while the Animator is mid-transition. An unconsumed trigger could then fire later from the wrong state. So the new check also requires anim.IsInTransition(0) to be false. The tablet must be settled in a shown state. Like the opening path, it also requires AllWindowsCanvas.Instance.AreAllWindowsClosed. Otherwise a press while the options window (opened by OptionsButton) sits over the tablet would close the tablet underneath it.

The end-day phase is the other trap. There CloseTablet does not change the Animator at all. It calls FaderCanvas.Instance.Fade(gameObject), and the real close happens later in ExecuteAfterFade. During the fade the Animator stays in EndDayStatistics and is not in transition, so a second press would pass every check above and start a second fade. ExecuteAfterFade would probably run twice, sending CloseTablet twice and calling endDayCanvas.ReadyToFinishEndDay twice. I add a private flag that CloseTablet sets just before starting the fade and ExecuteAfterFade clears. The key-close check refuses while it is set. I set it only on the fade branch. The normal close is immediate and needs no guard. I don't change CloseTablet's behaviour for any other caller: the direct call in AuctionCanvas and any other direct calls still behave exactly as before. The flag only gates the new key path.

The let's-see path needs no extra work. When MainGameCanvas opens a let's-see scan, ScanItem stores isLetsSee and the Animator ends in ScanItem. ScanItem is in the no-back list, so CloseTabletByKey calls CloseTablet, which calls mainGameCanvas.ReadyToWhatUDo once and clears the flag. Closing a let's-see scan with the tablet key therefore advances the main flow exactly like closing it with the close key.

Here are two examples with the option on and no windows open. The tablet is settled in MainMenu and child 1 is probably inactive. Today a tablet-key press fails IsTabletButtonUsable and nothing happens. With the change, the closable check is true (not hidden, not in transition, not fading), so CloseTabletByKey runs. MainMenu is in the no-back list, so the "CloseTablet" trigger is set and the move sound plays. In the second example the tablet is settled in the items section reached by goItems. Today nothing happens. With the change IsBackButtonAvailable returns true, so goBack is set and the back sound plays, and the next press from MainMenu closes the tablet.

Now the same MainMenu case with the option off. The closable check returns false at its first condition, the predicate is the old one, and the press is ignored as before. A press while the tablet is hidden and child 1 is shown opens the main menu in both configurations, because the opening branch is evaluated first.

There is one case I still have to check against the Animator. If hiding is modelled as a state of its own rather than a transition into TabletHidden, then the tablet is briefly "open and not in transition" while it slides out. A press there would call CloseTabletByKey and could leave a stale goBack trigger. The existing close key is probably exposed to the same thing, so I'm not adding a new risk. Still, it's worth confirming in the controller and keeping in mind if odd re-opens show up.

Comments have to follow the behaviour. The header says the coroutine "waits for the tablet key and opens the main menu". That becomes incomplete, so I extend it to mention the optional back-or-close. The comment on IsTabletButtonUsable says "The key works only while child index 1 is active". With the option on that is no longer true, so it should say this is the condition for opening. The comment inside the watcher about waiting one more frame after opening now applies after closing too.

I leave OnDestroy's StopCoroutine call alone. It has nothing to do with this option, and changing it would be a separate concern. The watcher's lifetime and structure stay the same: one coroutine, started once, looping forever.

For tests, a play-mode test with a mocked key press should pin several cases. With the flag off, a press in MainMenu leaves the Animator in MainMenu. With the flag on, a press in MainMenu ends in TabletHidden and a press in the items section returns to MainMenu. With the flag on and the options window open, nothing changes. In the EndDay phase two presses start exactly one fade and reach ReadyToFinishEndDay once. A press during the opening transition neither opens nor closes. A let's-see scan closed by the key must call ReadyToWhatUDo exactly once.

@@ -3,7 +3,8 @@
  * "go..." trigger and initialize the matching section component, and the scan methods also open
  * the tablet first. The Animator's current state is the shared state: it decides whether the
  * tablet counts as open and whether the key goes back or closes. A coroutine started in Start
- * waits for the tablet key and opens the main menu. Closing during a let's-see scan tells
+ * waits for the tablet key and opens the main menu; when closeWithTabletKey is on, the same key
+ * also goes back or closes an already open tablet. Closing during a let's-see scan tells
  * MainGameCanvas to move on, and closing during the end-day phase goes through a fade into
  * EndDayCanvas.
  */
@@ -38,10 +39,24 @@
     private TabletStatisticsSection statsSection = default;
 
     /// <summary>
+    /// When true, pressing the tablet key while the tablet is open acts like CloseTabletByKey: it
+    /// goes back from nested sections and closes the tablet from the top-level ones. Off by
+    /// default, so the tablet key only opens the tablet.
+    /// </summary>
+    [SerializeField]
+    private bool closeWithTabletKey = false;
+
+    /// <summary>
     /// Set by ScanItem and cleared by CloseTablet after it has notified MainGameCanvas, so the
     /// notification happens once per let's-see scan.
     /// </summary>
     private bool isLetsSee = false;
+
+    /// <summary>
+    /// Set by CloseTablet when the end-day fade starts and cleared by ExecuteAfterFade, so the
+    /// tablet key does not start a second fade while the first one is still running.
+    /// </summary>
+    private bool isFadingOut = false;
 
     ///// FIELDS /////
 
@@ -49,6 +64,15 @@
         // Any layer-0 state other than TabletHidden counts as open, including states the tablet is
         // still animating into.
         return GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("TabletHidden") == false; } }
+
+    /// <summary>
+    /// Lets settings code switch at runtime whether the tablet key also goes back or closes an
+    /// open tablet.
+    /// </summary>
+    public bool CloseWithTabletKey {
+        get { return closeWithTabletKey; }
+        set { closeWithTabletKey = value; }
+    }
 
     ///// METHODS /////
 
@@ -175,6 +199,7 @@
         // At the end of the day, closing fades out first, and ExecuteAfterFade then finishes the
         // closing.
         if (GameManager.Instance.Game.GamePhase == GamePhase.EndDay) {
+            isFadingOut = true;
             FaderCanvas.Instance.Fade(gameObject);
         } else {
             if (isLetsSee) {
@@ -191,6 +216,7 @@
         // Resources.UnloadUnusedAssets frees loaded assets that are no longer referenced before
         // the end-day sequence continues.
         Resources.UnloadUnusedAssets();
+        isFadingOut = false;
         StateChange("CloseTablet");
         endDayCanvas.ReadyToFinishEndDay();
     }
@@ -223,19 +249,39 @@
 
     private IEnumerator TabletButtonWatcher() {
         while (true) {
-            // Checked every frame. After opening the menu, the loop waits one more frame before it
-            // starts checking again.
-            yield return new WaitUntil(() => ControlsService.GetTabletKeyPressed() && IsTabletButtonUsable());
-            OpenMainMenu();
+            // Checked every frame. After the key has opened the menu or gone back/closed the
+            // tablet, the loop waits one more frame before it starts checking again.
+            yield return new WaitUntil(() => ControlsService.GetTabletKeyPressed()
+                    && (IsTabletButtonUsable() || IsTabletClosableByKey()));
+            // Opening keeps priority, so the key behaves as before wherever it could open the
+            // tablet.
+            if (IsTabletButtonUsable()) {
+                OpenMainMenu();
+            } else {
+                CloseTabletByKey();
+            }
             yield return null;
         }
     }
 
     private bool IsTabletButtonUsable() {
-        // The key works only while child index 1 is active with its Image enabled and no window is
-        // open. Transform.GetChild throws if there are fewer than two children.
+        // The key opens the tablet only while child index 1 is active with its Image enabled and
+        // no window is open. Transform.GetChild throws if there are fewer than two children.
         return transform.GetChild(1).gameObject.activeSelf
                 && transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().enabled
                 && AllWindowsCanvas.Instance.AreAllWindowsClosed;
     }
+
+    private bool IsTabletClosableByKey() {
+        // The key goes back or closes only when the option is on, no end-day fade is running, the
+        // tablet is settled in a shown state (not hidden and not moving between states) and no
+        // window is open on top of it.
+        if (!closeWithTabletKey || isFadingOut) {
+            return false;
+        }
+        Animator anim = GetComponent<Animator>();
+        return isTabletOpened
+                && !anim.IsInTransition(0)
+                && AllWindowsCanvas.Instance.AreAllWindowsClosed;
+    }
 }
